Every transform registered with the camera null copy takes the whole pose of its null node each frame: position, rotation and local scale together. An object that should follow only the node's position, or that has a scale of its own, cannot be driven without having the rest overwritten. Let the caller choose, per registered destination, which of position, rotation and scale are taken from the null node, and leave the others alone. Existing registrations that state no choice must keep receiving the full pose exactly as they do today.

In UpdateNullNodes, every slot that holds a transform gets three writes per frame: world position, world rotation and local scale, all from the null node at the same index. Nothing sits between the null check and those writes, so registering a destination is all or nothing. SetDestTransform takes an index and a transform and stores just that, so a caller has no place to say that only part of the pose is wanted.

The scale write is the most awkward of the three. The comment beside it already says that position and rotation are copied in world space while scale goes across as a local value, which matches only relative to each transform's own parent. A destination which carries a deliberate local scale therefore loses that scale on its first update. Take a destination with local scale (1.5, 1.5, 1.5) and a null node at (0, 2, -5) with local scale (1, 1, 1). Today the destination moves to (0, 2, -5) and its scale becomes (1, 1, 1). A caller that wants the movement but not the scale would have to write 1.5 back after every update and depend on script order to win.

The choice belongs to the slot, not to the component. One instance serves many destinations, and an animation may well drive a camera fully while another object only tracks position. A single switch on the whole component would push callers towards separate instances for what is really a per-registration decision. It also fits SetDestTransform, which is where the caller already describes the destination.

I prefer a flags enum to three booleans. A call with three bare true and false arguments is hard to read and easy to get in the wrong order, whereas CopyTarget.Position | CopyTarget.Rotation says what it means. The values are 1, 2 and 4, with All as their union, 7. In the example above, passing position and rotation gives 3; 3 & 4 is 0, so the scale write is skipped and the destination keeps (1.5, 1.5, 1.5) while still moving to (0, 2, -5). With All, each test is non-zero and the same three writes happen in the same order as now.

I considered correcting the scale instead, by working out a local value that reproduces the null node's world scale. That would change what every present destination whose parent is scaled differently from the null node's parent receives, and it still would not help an object that wants no scale at all, or one that must keep its own rotation. Leaving the copy rules alone and making each part optional is the smaller and safer step, so the comment about local scale stays true and moves with the write it describes.

The new argument is optional and defaults to All, so a call that passes only an index and a transform still compiles and still gets the whole pose. The event scheduler initialises this component and clears its destinations through calls that take no copy choice, and none of those signatures change. The setter's signature does change in compiled form, so any separately built assembly that calls it needs rebuilding; within one project that happens anyway.

The choices live in a second list beside m_destTransforms, created in Initialize with the same capacity. SetDestTransform already pads the transform list with nulls up to the requested index, so the same loop pads the choices with All and the two stay equal in length. On an empty pool, SetDestTransform(2, t, CopyTarget.Position) leaves three entries in each list: slots 0 and 1 hold null with All, and slot 2 holds t with Position. A small class pairing transform and choice would also work, but it would alter every place that reads the transform list, which is more disturbance than this needs.

Reusing a slot needs care. The setter assigns the choice on every call, not only while padding, so registering a new transform at index 2 without an argument returns that slot to All rather than inheriting Position from the previous occupant. Clearing probably only nulls the transform; a stale choice is then harmless, because the update loop skips null slots before it looks at the choice, and the next registration overwrites it.

None is a legal value: the slot stays registered but nothing is written, which gives a caller a way to hold a destination still without losing its place. I test the bits with & rather than Enum.HasFlag, since this runs for every filled slot on every frame and HasFlag can box its operands on older runtimes.

A test should pin the default first: after a two-argument registration, one update must match position, rotation and local scale to the null node. Then each single flag should change its own part and leave the other two at their starting values, and None should change nothing. Registering at index 2 on an empty pool, with three null nodes present, covers the padding, and registering twice in one slot, first with Position and then with no choice, covers the reset to the full pose.

@@ -1,6 +1,7 @@
 /*
  * Builds pools of empty child transforms that an animation can drive, and reads them back every
- * frame. Each null node ch_N under the "ch" child copies its pose onto the destination transform
+ * frame. Each null node ch_N under the "ch" child copies its pose, or only the parts of it chosen
+ * for that slot, onto the destination transform
  * registered at the same index. Each play/pos node pair under the "effect" child spawns a particle
  * effect when the play node's X distance from the origin grows. Initialize must run before the Add
  * methods, the setters and Unity's Update, because it creates every list they index.
@@ -28,12 +29,46 @@
 
         #endregion Constants
 
+        #region Enums
+
+        /// <summary>
+        ///     ヌルノードから反映する要素.
+        /// </summary>
+        [Flags]
+        public enum CopyTarget
+        {
+            /// <summary>
+            /// Keeps the slot registered but writes nothing to the destination.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// World position.
+            /// </summary>
+            Position = 1,
+
+            /// <summary>
+            /// World rotation.
+            /// </summary>
+            Rotation = 2,
+
+            /// <summary>
+            /// Local scale.
+            /// </summary>
+            Scale = 4,
+
+            All = Position | Rotation | Scale,
+        }
+
+        #endregion Enums
+
         #region Fields
 
         private List<Transform> m_nullNodes;
         private List<Transform> m_effectPlayNodes;
         private List<Transform> m_effectPosNodes;
         private List<Transform> m_destTransforms;
+        private List<CopyTarget> m_destCopyTargets;
         private Transform m_transform;
         private Transform m_nullParent;
         private Transform m_effectParent;
@@ -64,6 +99,7 @@
             this.m_effectPlayNodes = new List<Transform>(MAX_NODES);
             this.m_effectPosNodes = new List<Transform>(MAX_NODES);
             this.m_destTransforms = new List<Transform>(MAX_NODES);
+            this.m_destCopyTargets = new List<CopyTarget>(MAX_NODES);
             this.m_effectData = new List<EffectData>(MAX_NODES);
         }
 
@@ -130,17 +166,22 @@
         /// </summary>
         /// <param name="index">指定インデックス.</param>
         /// <param name="dest">カメラアニメトランスフォーム.</param>
-        public void SetDestTransform(int index, Transform dest)
+        /// <param name="targets">反映する要素.</param>
+        public void SetDestTransform(int index, Transform dest, CopyTarget targets = CopyTarget.All)
         {
             // Pads the list with null slots up to index: with an empty list, SetDestTransform(2,
             // t) adds three nulls and stores t at slot 2. Slot i is fed from null node i, so at
-            // least index + 1 null nodes must exist by the next Update.
+            // least index + 1 null nodes must exist by the next Update. The copy targets are
+            // padded in the same pass, so both lists stay equal in length.
             for (int i = this.m_destTransforms.Count; i < index + 1; i++)
             {
                 this.m_destTransforms.Add(null);
+                this.m_destCopyTargets.Add(CopyTarget.All);
             }
 
             this.m_destTransforms[index] = dest;
+            // Always assigned, so a reused slot never keeps the choice of its previous occupant.
+            this.m_destCopyTargets[index] = targets;
         }
 
         /// <summary>
@@ -218,11 +259,23 @@
                 }
 
                 // ヌルノードの値を反映
-                this.m_destTransforms[i].position = this.m_nullNodes[i].position;
-                this.m_destTransforms[i].rotation = this.m_nullNodes[i].rotation;
+                CopyTarget targets = this.m_destCopyTargets[i];
+                if ((targets & CopyTarget.Position) != 0)
+                {
+                    this.m_destTransforms[i].position = this.m_nullNodes[i].position;
+                }
+
+                if ((targets & CopyTarget.Rotation) != 0)
+                {
+                    this.m_destTransforms[i].rotation = this.m_nullNodes[i].rotation;
+                }
+
                 // Position and rotation are copied in world space but scale is copied as local
                 // scale, so scale matches only relative to each transform's own parent.
-                this.m_destTransforms[i].localScale = this.m_nullNodes[i].localScale;
+                if ((targets & CopyTarget.Scale) != 0)
+                {
+                    this.m_destTransforms[i].localScale = this.m_nullNodes[i].localScale;
+                }
             }
         }
 
